When the preference for advanced options is off, advanced members of a model object silently vanish from the list of applicable members. Code that receives the list cannot tell a member the rules exclude from one that applies and is only hidden by the preference, so it cannot tell the user that more options exist. Provide a way to ask, for the same model object and state, which applicable members are being hidden for that reason, each named once. The existing list must stay as it is.

GetApplicableMembers starts from the names that ModelDataObject.GetApplicableMembers returns and ends with a loop that looks up each name's DataSpec. A name goes into list if its Exposure is not ExposureLevel.Advanced or if showAdvancedVal is true. Otherwise nothing happens to it at all. The method then returns list.ToArray(), so the one moment at which the code knows that a member applies but is being withheld passes without leaving a trace.

That matters because absence from the result has two meanings. A member can be missing because the rules exclude it in the current state, or because the user has advanced options switched off. In the second case a user interface could usefully say that some options are hidden. A caller could try to rebuild the answer by repeating the rules and the exposure test itself, but that copies this class's job and can drift away from it. The class that makes the decision should be the one that reports it.

I want one pass that sorts names into shown and hidden, with two public entry points reading from it. The present body becomes a private helper, CollectMembers, which returns the shown list and hands back the hidden names through an out parameter. GetApplicableMembers keeps its name, parameters and string array result, and GetHiddenAdvancedMembers takes the same arguments and returns the other half. Putting markers for hidden members into the existing array is not an option, since its consumers expect plain member names. Changing the signature is no better: the correlation and Six Sigma data objects both name this class as their MemberApplicabilityHandler, and the framework probably finds the method by its name and shape. It is worth checking that this lookup does not mind a second public static method with a different name.

Take the names Name, Tolerance, Tolerance, where only Tolerance is advanced. With showAdvancedVal false, the present loop returns Name alone and the two Tolerance entries are lost. Under the new code GetApplicableMembers still returns Name alone, while GetHiddenAdvancedMembers returns Tolerance, once. With showAdvancedVal true, GetApplicableMembers returns all three entries as before, duplicate included, and the hidden array is empty.

The duplicate handling differs between the two results on purpose. The shown list keeps order and repeats because that is what callers get today, and the comment above the condition promises it. The hidden names have no such history and will most likely be counted or displayed, so a repeat would only mislead. A Contains check on the list is enough for the handful of members a type has, and it keeps the order of first appearance. A member that the rules never return does not reach the loop, so it is not reported as hidden, which is exactly the distinction I am after. A name that the type spec does not know still fails at the Exposure read, for both methods.

A caller that wants both halves evaluates the rules twice, which I accept to keep the existing method untouched from outside. The comment on the condition and the class summary need to mention the hidden names. Tests should pin down the example above with the preference off and on, an advanced member that the rules exclude appearing in neither result, and an unchanged GetApplicableMembers result when no member is advanced.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Combines the base rules with the model object's own rules, then hides advanced members
-	/// unless the user preference shows them.
+	/// unless the user preference shows them. The names hidden this way can be asked for
+	/// separately, so that they can be told apart from members that do not apply.
 	/// </summary>
 	public class ModelDataObjectMemberApplicabilityHandler
 	{
@@ -21,6 +22,33 @@
 		/// <returns>List of the disabled data specs from the DataModel data object type spec</returns>
 		public static string[] GetApplicableMembers( TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context )
 		{
+			List<string> hidden;
+			return CollectMembers( typeSpec, obj, data, context, out hidden ).ToArray();
+		}
+
+		/// <summary>
+		/// Determines which applicable members are hidden only because the user preference
+		/// does not show advanced members
+		/// </summary>
+		/// <param name="typeSpec">The DataModel data object's type spec</param>
+		/// <param name="obj">The DataModel data object</param>
+		/// <param name="data">The state of the DataModel data object</param>
+		/// <param name="context">The query context</param>
+		/// <returns>Names of the hidden members, each once; empty when advanced members are shown</returns>
+		public static string[] GetHiddenAdvancedMembers( TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context )
+		{
+			List<string> hidden;
+			CollectMembers( typeSpec, obj, data, context, out hidden );
+			return hidden.ToArray();
+		}
+
+		/// <summary>
+		/// Applies the rules and the user preference; returns the members to show and gives the
+		/// advanced members held back by the preference in hidden
+		/// </summary>
+		private static List<string> CollectMembers( TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context, out List<string> hidden )
+		{
+			hidden = new List<string>();
 			List<string> ret = ModelDataObject.GetApplicableMembers( typeSpec, obj, data, context );
             Melmedex.Core.DataModel.DataReference modelTableReference = (Melmedex.Core.DataModel.DataReference)obj;
             Melmedex.DesignXplorer.DataModel.ModelDataObject modelTable;
@@ -44,14 +72,18 @@
                 // Exposure read throws.
                 DataSpec ds = typeSpec.GetMember(item);
                 // Order and duplicates from ret are kept; only advanced members are dropped when
-                // the preference is off.
+                // the preference is off, and each dropped name is noted once in hidden.
                 if (ds.Exposure != ExposureLevel.Advanced || showAdvancedVal == true)
                 {
                     list.Add(item);
                 }
+                else if (!hidden.Contains(item))
+                {
+                    hidden.Add(item);
+                }
             }
 
-            return list.ToArray();
+            return list;
 	}
 
     }
